One test covers owner registration, lazy references, XML references and game object lookup together, so the first failed check hides everything after it and the test name says little about what broke.

Some rules are also only stated in comments. That a child's own config beats its parent's is never checked through the upward search, and a link to a file that does not exist is never tried at all.

Each behaviour should fail on its own, under a name that describes it. These unproven rules should be checked, and every existing check should stay.

ConfigProviderResolvesReadyPromisedAndReferencedConfigs does four jobs in one method. It writes three XML files, loads a Holder, registers an inline element for an owner, follows a lazy link, resolves two XmlReference fields, and then builds a parent and child game object to try the lookup. The last part shares nothing with the first except the Provider property.

The cost shows when something fails. An xUnit assertion throws, so the method ends there. If the change handler runs twice on registration, Assert.Equal(1, changes) fails and nothing is learned about links, references or game objects. The reported name covers all of them, so the reader has to go to the line number to know which rule broke.

The second problem is that the comments promise more than the assertions prove. The clearest case is the line saying that a config registered on the child itself takes precedence. The only value read after that is Provider.GetConfigAsync<Item>(child).Data.Name, which asks for the child directly. Precedence only means something when the search can also reach the parent, and that call is GetConfigForGameObject with true.

With concrete values: the parent holds "promised" and the child then gets "ready". Today the test reads "ready" through GetConfigAsync and passes. If the upward search wrongly preferred the parent and returned "promised" for the child, the test would still pass, because nobody asks that question once the child has its own config. With the new checks, GetConfigForGameObject<Item>(child, true) has to give "ready", so that mistake fails at once. Asking with false has to give "ready" too.

Precedence has another side: registering on the child must not disturb anyone else. I add a sibling under the same parent. After the child is registered, the parent asked with false still has to give "promised", and the sibling asked with true has to find that same "promised" above it. A provider that overwrote the parent's entry, or kept the child's result for the whole branch, would be caught here.

The failing side of the search is thin as well. The present test shows that the child asked with false has an error while only the parent is registered. It never shows what happens when the search is allowed to go up and finds nothing. A lone game object with nothing registered and no parent covers that. I expect the promise to carry an error there, as it does for the child that may not look up. The search probably ends in the same failure, but this is the one new check in that group that rests on inference.

For owners, the handler count is checked after one registration, which does not separate "my config changed" from "some config changed". I register an Item named "other" for a second object and require the count to stay at 1. Later in the same test that object has to read back "other". I take that second count before either object's config is read, so it speaks only about registration and not about what reading might do.

The lazy reference has a smaller gap. The Inline field is only used through RegisterFor; its GetAsync is never called, while Linked is read that way. Reading Inline as an Item and expecting "inline" closes that. The failing read of Linked as a Holder must stay behind the successful read as an Item, because HasError is checked without waiting, and it probably depends on the file having been loaded already. I keep that order.

The missing file is the real hole. Both src attributes in the present holder point to files the test writes beforehand, so nothing shows that the holder still loads when those files are missing. I want a holder whose Linked and RefLinked both name cfg/none.xml. Loading it must succeed, each of the two must reject when asked, and the three fields that carry their content must still give "inline", "typed" and "ref". If links were followed during the load, that load would probably reject and Wait would not hand back a holder.

For those two rejections I only require that WaitError returns an error. The text for a missing file may be passed through untouched or wrapped on its way out of a reference, and I have no firm ground to pin a wording there. The rejection itself is the contract I care about. I also give this case its own holder file and a link name that no test writes, so it does not lean on how the fixture clears files between tests.

For XmlReference I keep the checks on Element, needsResolve and Source as they are. I add a second ResolveValue after needsResolve has turned false. The first call gives "referenced", and the second should give the same, since the reference now claims that it no longer needs resolving. I wait for it rather than reading Data directly, so the check does not insist on how quickly the repeated call finishes.

The simpler alternative is to leave the long method alone and append the new assertions at its end. That would put the most useful checks behind the most other checks, which is the weakness I started with. Moving the shared files into a constructor is no better: every test in the class would write them, including the ones on localization and errors. A small method that writes the holder and loads it, called by the three tests that need it, keeps the setup where it is read. Creating a child below a parent gets the same treatment, because it now happens three times.

The holder method does not write cfg/item.xml or cfg/ref.xml. The tests that follow those links write the files themselves, next to the value they expect back. The remark that the root element is called Thing then sits beside the read it explains, and so does the one about XmlReference using the referencing element's name. The holder load therefore sometimes runs without the linked files present, which is what the missing-file case requires to work anyway.

Every existing assertion keeps its expected value, and the pairs that depend on each other stay in one test. The job marker goes above each test that comes out of the old method, so a search for it still finds all of them; the missing-file test is new and carries none. What a maintainer will notice is that the old test name no longer appears in a run, so a filter that selects it by name would have to be changed. The provider and the reference types need no change for any of this.

@@ -60,34 +60,72 @@
             target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
         }
 
-        // Job 31
-        [Fact]
-        public void ConfigProviderResolvesReadyPromisedAndReferencedConfigs()
-        {
-            // The root element is named Thing, and the lazy reference still reads it as an Item.
-            Put(Local("cfg/item.xml"), "<Thing><Name>linked</Name></Thing>");
+        /// <summary>
+        /// Creates a game object directly below parent; nothing is registered for it.
+        /// </summary>
+        static GameObject ChildOf(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        /// <summary>
+        /// Writes cfg/holder.xml and loads it. The files behind Linked and RefLinked are not
+        /// written here; a test that follows one of them writes that file itself.
+        /// </summary>
+        Holder LoadHolder()
+        {
             Put(Bundled("cfg/holder.xml"),
                 "<Holder><Inline><Name>inline</Name></Inline><Linked src=\"cfg/item.xml\"/><Typed><Name>typed</Name></Typed>" +
                 "<RefInline><Name>ref</Name></RefInline><RefLinked src=\"cfg/ref.xml\"/></Holder>");
-            // XmlReference reads the referenced file under the referencing element's name
-            Put(Local("cfg/ref.xml"), "<RefLinked><Name>referenced</Name></RefLinked>");
-            var holder = Wait(Provider.GetConfigAsync<Holder>("cfg/holder.xml"));
-
+            return Wait(Provider.GetConfigAsync<Holder>("cfg/holder.xml"));
+        }
+
+        // Job 31
+        [Fact]
+        public void InlineElementRegistersForItsOwnerOnly()
+        {
+            var holder = LoadHolder();
             var owner = new object();
             int changes = 0;
             // Registering the inline element for owner calls the owner's change handler once.
             Provider.SetConfigChangedHandler(owner, p => changes++);
             holder.Inline.RegisterFor(owner);
             Assert.Equal(1, changes);
+            // A config registered for another object leaves this owner's handler alone.
+            var other = new GameObject("other");
+            Provider.RegisterConfig(other, (object)new Item { Name = "other" });
+            Assert.Equal(1, changes);
             var inline = Wait(Provider.GetConfigAsync<Item>(owner));
             Assert.Equal("inline", inline.Name);
             // A second request for the same owner returns the same Item instance.
             Assert.Same(inline, Wait(Provider.GetConfigAsync<Item>(owner)));
+            Assert.Equal("other", Provider.GetConfigAsync<Item>(other).Data.Name);
+        }
+
+        // Job 31
+        [Fact]
+        public void LazyAndTypedReferencesReadTheirElements()
+        {
+            // The root element is named Thing, and the lazy reference still reads it as an Item.
+            Put(Local("cfg/item.xml"), "<Thing><Name>linked</Name></Thing>");
+            var holder = LoadHolder();
+            Assert.Equal("inline", Wait(holder.Inline.GetAsync<Item>()).Name);
             Assert.Equal("linked", Wait(holder.Linked.GetAsync<Item>()).Name);
             // Reading the linked file as a Holder fails, so that promise carries an error.
             Assert.True(holder.Linked.GetAsync<Holder>().HasError);
             // The typed reference is ready at once, without waiting.
             Assert.Equal("typed", holder.Typed.GetAsync().Data.Name);
+        }
+
+        // Job 31
+        [Fact]
+        public void XmlReferenceResolvesInPlaceAndFromSource()
+        {
+            // XmlReference reads the referenced file under the referencing element's name
+            Put(Local("cfg/ref.xml"), "<RefLinked><Name>referenced</Name></RefLinked>");
+            var holder = LoadHolder();
             Assert.Equal("ref", holder.RefInline.ResolveValue().Data.Name);
             // The linked reference holds no element until it is resolved, and needsResolve turns
             // false once it has been.
@@ -97,19 +135,59 @@
             Assert.Equal("referenced", Wait(holder.RefLinked.ResolveValue()).Name);
             Assert.False(holder.RefLinked.needsResolve());
             Assert.Equal("cfg/ref.xml", holder.RefLinked.Source);
-
+            // Asking again once it is resolved still gives the referenced content.
+            Assert.Equal("referenced", Wait(holder.RefLinked.ResolveValue()).Name);
+        }
+
+        [Fact]
+        public void MissingLinkedFilesRejectOnlyTheirOwnReferences()
+        {
+            // No test writes cfg/none.xml. The holder loads all the same, because a link is
+            // followed only when its value is asked for.
+            Put(Bundled("cfg/broken.xml"),
+                "<Holder><Inline><Name>inline</Name></Inline><Linked src=\"cfg/none.xml\"/><Typed><Name>typed</Name></Typed>" +
+                "<RefInline><Name>ref</Name></RefInline><RefLinked src=\"cfg/none.xml\"/></Holder>");
+            var holder = Wait(Provider.GetConfigAsync<Holder>("cfg/broken.xml"));
+            Assert.NotNull(WaitError(holder.Linked.GetAsync<Item>()));
+            Assert.NotNull(WaitError(holder.RefLinked.ResolveValue()));
+            // The references that carry their content keep working next to the broken ones.
+            Assert.Equal("inline", Wait(holder.Inline.GetAsync<Item>()).Name);
+            Assert.Equal("typed", holder.Typed.GetAsync().Data.Name);
+            Assert.Equal("ref", holder.RefInline.ResolveValue().Data.Name);
+        }
+
+        // Job 31
+        [Fact]
+        public void ParentConfigIsFoundOnlyWhenSearchingUp()
+        {
             var parent = new GameObject("parent");
-            var child = new GameObject("child");
-            child.transform.SetParent(parent.transform, false);
+            var child = ChildOf(parent, "child");
             // Only the parent has a config. Asking with true searches up to the parent; asking
             // with false looks only at the child and fails.
             Provider.RegisterConfig(parent, Promise.Resolved(new Item { Name = "promised" }));
             Assert.Equal("promised", Provider.GetConfigForGameObject<Item>(child, true).Data.Name);
             Assert.True(Provider.GetConfigForGameObject<Item>(child, false).HasError);
+            // Nothing is registered for a lone object or above it, so searching up fails too.
+            Assert.True(Provider.GetConfigForGameObject<Item>(new GameObject("lone"), true).HasError);
+        }
+
+        // Job 31
+        [Fact]
+        public void OwnConfigTakesPrecedenceOverParentConfig()
+        {
+            var parent = new GameObject("parent");
+            var child = ChildOf(parent, "child");
+            var sibling = ChildOf(parent, "sibling");
+            Provider.RegisterConfig(parent, Promise.Resolved(new Item { Name = "promised" }));
             // A config registered on the child itself takes precedence, and it is already
             // resolved.
             Provider.RegisterConfig(child, (object)new Item { Name = "ready" });
             Assert.Equal("ready", Provider.GetConfigAsync<Item>(child).Data.Name);
+            Assert.Equal("ready", Provider.GetConfigForGameObject<Item>(child, true).Data.Name);
+            Assert.Equal("ready", Provider.GetConfigForGameObject<Item>(child, false).Data.Name);
+            // The parent keeps its own config, and the sibling still finds it there.
+            Assert.Equal("promised", Provider.GetConfigForGameObject<Item>(parent, false).Data.Name);
+            Assert.Equal("promised", Provider.GetConfigForGameObject<Item>(sibling, true).Data.Name);
             Assert.NotNull(Provider.GetConfigInfo(child));
             // GetConfigInfo is null for an object with nothing registered.
             Assert.Null(Provider.GetConfigInfo(new object()));
